The equipment type and signal type names that we write to INF sections can only be looked up in one direction, from the type to its text. Code that reads an INF section has no way to get back from a name such as "Breaker" or "Output_Relay" to the type, short of repeating the tables. We want both kinds of name to be resolvable to their type, tolerating letter case and surrounding spaces, with a clear "not recognised" outcome. A name shared by several types must always resolve the same way. What we write today must not change.

The two tables here, EquipmentTypeNames and SignalTypeNames, are keyed by the enum-like type and hold the text that goes into the INF output. That suits writing: the classes that build the sections take a type, call TryGetValue and get a name. Reading needs the opposite question answered, and nothing next to these tables answers it. A reader holding "Capacitor_Bank" would have to walk the dictionary itself or keep a second list of the same strings, which would sooner or later drift from this one.

The signal table has a catch that makes this more than a mechanical inversion. SignalType.Starting and SignalType.TrippingStarting both carry the text "Starting". Going from type to text that is harmless, but going back, one string has two candidate types, and whoever writes the reverse lookup has to decide which one wins. That decision belongs beside the table, not in each reader.

The obvious approach is a second pair of dictionaries with the text as key. I decide against it for two reasons. Built automatically from SignalTypeNames with Add or ToDictionary, it throws on the second "Starting", and since these are static property initialisers, the failure would take down every use of the constants class, the writers included. Written out by hand, it repeats all the strings. The tables have a handful of entries, so a plain scan is cheap enough and keeps a single source for the texts.

So I put a private generic helper, TryFindType, at the end of the class and two thin internal methods over it, TryGetEquipmentType and TryGetSignalType. They return a bool and hand the type out through an out parameter, the same shape as the TryGetValue calls the writers already make. On a miss the out value is just the default of the type and means nothing, so a reader has to look at the bool.

For "Starting" I choose SignalType.Starting, because it is the plain meaning of the word and the text alone gives no evidence of a trip. I do not rely on the scan meeting that entry first, because Dictionary does not promise an enumeration order. Instead TryGetSignalType turns a TrippingStarting result into Starting after the scan. The consequence is that a channel written as TrippingStarting comes back as Starting. That information is already gone once the text is written, and recovering it would mean changing the stored name, which I leave alone. A short comment at the Starting entry warns the next person who edits the table.

With concrete values: today SignalTypeNames gives "Starting" for SignalType.TrippingStarting, and there is no member to pass "Starting" to. Afterwards TryGetSignalType("Starting", out var type) returns true with SignalType.Starting. Likewise TryGetEquipmentType(" breaker ", out var type) returns true with SignalType's counterpart on the equipment side, EquipmentType.Switch, since the name is trimmed and compared with OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the machine's culture.

Two edge inputs deserve care. A null name stays null through the conditional Trim, equals none of the texts and gives false, not an exception. An empty equipment name resolves to EquipmentType.None, which the summary of the method states. The writer also falls back to an empty string when a type has no name, so an empty text cannot be told apart from that case. None is the honest answer for both. For signals an empty name is simply not recognised.

Tests should pin a round trip over every entry of both tables, with TrippingStarting as the one expected exception, plus mixed case, padding, null and an unknown word such as "Pump". The round trip is the valuable one, because it fails if someone later gives two more types the same text. The members are internal, so whether a test project can reach them still has to be checked. The only new import is System, for StringComparison, and the dictionary entries keep their texts, so the written output stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melrevio.CZGLib.CZG2.Inf;
 using Melrevio.CZGLib.CZG2.Comtrade;
@@ -71,6 +72,14 @@
                 { EquipmentType.Battery, "Capacitor_Bank" },
             };
         /// <summary>
+        /// Определить тип оборудования по имени из <see cref="EquipmentTypeNames"/>.
+        /// Пустое имя соответствует <see cref="EquipmentType.None"/>
+        /// </summary>
+        internal static bool TryGetEquipmentType(string name, out EquipmentType equipmentType)
+        {
+            return TryFindType(EquipmentTypeNames, name, out equipmentType);
+        }
+        /// <summary>
         /// Защиты
         /// </summary>
         internal static string RelayProtectionName { get; } = "Relay_Protection";
@@ -105,6 +114,7 @@
             new Dictionary<SignalType, string>()
             {
                 {SignalType.Tripping, "Tripping" },
+                // Имя общее с TrippingStarting, обратный поиск возвращает Starting
                 { SignalType.Starting, "Starting" },
                 { SignalType.OutputRelay, "Output_Relay" },
                 { SignalType.SwitchingStatus, "Switching_Status" },
@@ -120,5 +130,35 @@
                 { SignalType.TrippingStarting, "Starting" },
                 { SignalType.ProtectionOutage, "Protection_Outage" }
             };
+        /// <summary>
+        /// Определить тип сигнала по имени из <see cref="SignalTypeNames"/>.
+        /// Для общего имени "Starting" всегда возвращается <see cref="SignalType.Starting"/>
+        /// </summary>
+        internal static bool TryGetSignalType(string name, out SignalType signalType)
+        {
+            var isFound = TryFindType(SignalTypeNames, name, out signalType);
+            if (isFound && signalType == SignalType.TrippingStarting)
+            {
+                signalType = SignalType.Starting;
+            }
+            return isFound;
+        }
+        /// <summary>
+        /// Найти тип по имени без учета регистра и пробелов по краям
+        /// </summary>
+        private static bool TryFindType<TType>(Dictionary<TType, string> names, string name, out TType type)
+        {
+            var trimmedName = name?.Trim();
+            foreach (var pair in names)
+            {
+                if (string.Equals(pair.Value, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+            type = default(TType);
+            return false;
+        }
     }
 }
